The tax filter on the category sales report is silently dropped when the rate is typed as a percentage, such as 13%, or with full-width characters. The report then covers every tax rate while looking as if it were filtered, so its totals mislead. Such entries should select the same rows as 0.13. Plain numbers should keep their present meaning, and non-numeric text should still add no condition.

The tax case hands the typed text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows signs, a decimal point, group separators and surrounding spaces, but no percent sign, and the parser only knows the ASCII digits. When parsing fails, the case breaks out before lsp_cond is set, and the comment there says outright that no condition is added. That is tolerable for text that means nothing as a rate, but 13% is a perfectly ordinary way to write one, and full-width characters come easily from a Chinese input method.

Two inputs show the difference. With "13%", the present lines fail to parse and add nothing, so rows of every rate go into the report; afterwards the condition is account.tax=0.13. With "１３％" the outcome is the same in both cases: nothing now, account.tax=0.13 afterwards. "0.13" gives account.tax=0.13 before and after, because it goes through the same TryParse call with the same style and culture and is never divided.

I want the reading of a rate in a small private method beside AddCondition, so the case keeps its shape: try to read, break if that fails, otherwise format. Widening NumberStyles is no help, since no flag there accepts a percent sign. Turning unreadable text into a condition that matches nothing would also stop the silent widening, but a filter list may well pass a word meaning all rates and rely on it being ignored, so I leave that behaviour alone. I also don't want to guess that a bare 13 means thirteen percent: it gives account.tax=13 today, and reinterpreting it would change what an existing entry selects.

The conversion is deliberately narrow. Only the full-width digits, full stop and percent sign are mapped to their ASCII forms; a full-width comma is left as it is, because as an ASCII comma it would be taken for a group separator and "0，13" would turn into 13. One trailing percent sign is removed, and the result is divided by 100 in decimal arithmetic, so 13% is exactly 0.13 with no binary rounding. A space before the sign, as in "13 %", is harmless because NumberStyles.Number accepts trailing white space. A lone "%" leaves an empty string, which does not parse and so still adds no condition. The output keeps the invariant culture, so the separator in the SQL stays a dot.

The division rests on account.tax holding fractions. The 0.13 example in the comment points that way, but it is worth checking against real rows. A test should pin down that "13%", "13 %", "１３％" and "０．１３" all yield account.tax equal to 0.13, that "0.13" and "13" give what they give today, and that "%" and ordinary words yield an empty condition. Comparing the number rather than its exact text is safer for inputs like "13.0%", where trailing zeros don't matter.

@@ -91,10 +91,11 @@
                      
                 case "tax":
                     decimal ldc_tax;
-                    // A tax that does not parse adds no condition at all instead of failing.
-                    if (!decimal.TryParse(ls_value, NumberStyles.Number, CultureInfo.InvariantCulture, out ldc_tax)) break;
+                    // A tax that is neither a number nor a percentage adds no condition at all
+                    // instead of failing.
+                    if (!TryParseTax(ls_value, out ldc_tax)) break;
                     // Written with invariant culture so the decimal separator is always a dot,
-                    // e.g. "0.13" gives account.tax=0.13.
+                    // e.g. "0.13" and "13%" both give account.tax=0.13.
                     lsp_cond = String.Format(" and account.{0}={1} ", ls_item, ldc_tax.ToString(CultureInfo.InvariantCulture));
                     break;
                      
@@ -113,6 +114,29 @@
 
             return lsp_cond;
 
+        }
+
+        /// <summary>
+        /// Reads a tax rate typed as a plain number or as a percentage, e.g. "0.13", "13%" and
+        /// "１３％" all give 0.13. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseTax(string ls_value, out decimal ldc_tax)
+        {
+            // Full-width digits, full stop and percent sign count as their ASCII forms.
+            char[] lca_text = ls_value.Replace("．", ".").Replace("％", "%").ToCharArray();
+            for (int i = 0; i < lca_text.Length; i++)
+            {
+                if (lca_text[i] >= '０' && lca_text[i] <= '９') lca_text[i] = (char)(lca_text[i] - '０' + '0');
+            }
+            string ls_tax = new string(lca_text);
+
+            bool lb_percent = ls_tax.EndsWith("%", StringComparison.Ordinal);
+            if (lb_percent) ls_tax = ls_tax.Substring(0, ls_tax.Length - 1);
+
+            if (!decimal.TryParse(ls_tax, NumberStyles.Number, CultureInfo.InvariantCulture, out ldc_tax)) return false;
+
+            if (lb_percent) ldc_tax = ldc_tax / 100m;
+            return true;
         }
 
         public override void InitQuery(xdic qs)
